The report designer is fragile and forgetful. The preview is rendered on opening and at every change, and a rendering failure is not caught, so a template that does not render cannot even be opened for repair. Cancel throws away everything typed without a question, and a template cannot be brought in from a file or kept in one.

Show rendering failures inside the designer, keeping the last good preview. Ask before typed changes are lost. Let users open and save template files there. OK must still return the edited text, and a cancelled designer null.

The trouble starts with the refresh handler in Design. It is a single expression that assigns the result of ReportPrinter.Render to preview.Text, with nothing around it to catch a failure. The same handler serves two moments: it is subscribed to editor.TextChanged, and it is called once by hand with EventArgs.Empty before the form is shown.

That second moment is the worse one. If Render throws on the template as it arrives, the exception leaves Design before ShowDialog is reached, so the caller gets an error instead of a window. The one tool meant for mending a bad template is then the one that cannot open it. While typing, the same exception comes out of a TextChanged handler and lands in whatever thread exception handling the application has, possibly once per keystroke, because a half-written template is the normal state of a template being edited.

I can't tell from here which templates make Render throw, and I don't want the designer to depend on knowing. So the failure is treated as a result: a small helper, RenderDraft, returns the text, or null together with an error message. It catches Exception broadly, and that is justified here because nothing is swallowed: the message goes straight to the person who can act on it. The construction of the InlineReportSource sits inside the try as well, so a complaint from there is handled the same way.

On failure I leave preview.Text alone and put the message in a label under it. The alternative is to write the error into the preview box itself, which needs no new control, but then the output flickers away at every incomplete keystroke and the user loses the thing being compared against. With the label, the last good rendering stays and the label says why it is not moving. When a template is broken from the start there is no last good rendering, so the preview is simply empty with the message below it.

Take a concrete case. Suppose Render throws with the message "Unknown field Amont" for the text the editor starts with. Under the present lines, refresh(null, EventArgs.Empty) throws and Design never returns. Under the new ones, RenderDraft returns null with the error "The template cannot be rendered: Unknown field Amont", the label shows it, the form opens, and correcting the word brings the preview back and clears the label. With data equal to null the preview text is "" before and after, and no error is reported.

The second weakness is the exit. Any result other than DialogResult.OK returns null at once, and the Cancel button is also the form's CancelButton, so a stray Escape discards an hour of work silently. I hook FormClosing, because that one event covers the button, Escape and the window's close box alike; a Click handler on the button alone would miss the last of these. Setting e.Cancel keeps the modal form open, and the framework resets its DialogResult so that the user can go on.

To decide whether there is anything to lose I use the text box's own Modified flag instead of holding a copy of the starting text. The flag belongs to the control, so the helpers that open and save can clear it without sharing another variable. The price is that typing a character and deleting it again still counts as a change and brings up the question. I accept that: one needless question is cheaper than lost text. The question defaults to No for the same reason. I also skip it when Windows is shutting down, since a message box should not hold up a shutdown.

Files are the third part. Today the only route out of the designer with a draft is OK, which hands the text to the caller for use. There is nowhere to park an unfinished template or to take one from another installation. Two buttons beside OK and Cancel cover this. Neither has a DialogResult, so pressing them does not close the form.

Opening a file replaces the editor's contents, which is as destructive as cancelling, so it asks the same question first through the same ConfirmDiscard. If the user agrees and then backs out of the file picker, the text and the Modified flag are untouched. After a successful read the assignment to editor.Text triggers the ordinary refresh, so an opened file that does not render simply shows its error in the label. I clear Modified explicitly afterwards, so the outcome does not hang on whether the box regards the new text as different.

Line endings need a little care. A multiline text box normally breaks lines only at carriage return plus line feed, so a file with bare line feeds would appear as one long line. Opening therefore normalises: "a\nb" becomes "a\r\nb", and "a\r\nb" comes through unchanged because it is first reduced and then expanded. This applies only to files opened in the designer, not to templates passed in by the caller.

Saving proposes the template's name, or "Report" when there is none. A report name may hold characters that a file name may not, and SaveFileDialog can refuse to open with such a starting name, so invalid characters become underscores: on Windows "Statement A/R" is offered as "Statement A_R". WriteAllText and ReadAllText both work in UTF-8 by default, so accented text survives the round trip. If reading or writing fails, the reason is shown in a message box and the designer stays up; after a failed save Modified is still set, so the closing question still protects the text.

What callers receive must not shift. The statement type card takes the returned string as the designed template, and the print dialog passes it straight on, so both rely on text for OK and null otherwise. The last lines of Design keep that. Saving to a file and then cancelling still returns null: the file is a copy, not an acceptance. OK still returns the editor's text even if it does not render at that moment. I considered blocking that, but the label already says so, and refusing would take away something people can do today.

For tests, the form itself is awkward to drive, but the rules worth pinning are few. A template whose rendering throws must let Design reach its dialog, with the message shown and no exception for the caller. A good rendering followed by a bad one must leave the earlier preview text in place, and a further good one must clear the message. Null data must give an empty preview with no error.

On the closing side, Cancel with nothing typed must close without a question; Cancel after typing must ask, and No must leave the form open with its text intact. Typing, saving and cancelling must not ask. OK must never ask. Finally, a template with accented letters that is saved and opened again should come back equal, given that its lines end in carriage return and line feed.

@@ -17,6 +17,8 @@
 	/// </summary>
 	public class ReportingManager
 	{
+		const string TemplateFilter = "Report templates (*.txt)|*.txt|All files (*.*)|*.*";
+
 		readonly IBusinessContext context;
 		PrintDialog dialog;
 
@@ -100,7 +102,8 @@
 
 		/// <summary>
 		/// Opens the template in the designer with the data beside it. Returns the designed
-		/// template, or null when the designer is cancelled.
+		/// template, or null when the designer is cancelled. A template that does not render is
+		/// reported below the preview; drafts can be opened from and saved to files.
 		/// </summary>
 		public string Design(IReportSource template, object data, IWin32Window owner = null)
 		{
@@ -113,13 +116,27 @@
 				var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
 				var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
 				var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-				EventHandler refresh = (s, e) => preview.Text = data == null ? "" : ReportPrinter.Render(new InlineReportSource(editor.Text), data);
+				var save = new Button { Text = "Save as..." };
+				var open = new Button { Text = "Open..." };
+				var status = new Label { Dock = DockStyle.Bottom, Height = 20, AutoEllipsis = true, UseMnemonic = false, ForeColor = Color.Firebrick, TextAlign = ContentAlignment.MiddleLeft };
+				EventHandler refresh = (s, e) =>
+				{
+					string error;
+					string rendered = RenderDraft(editor.Text, data, out error);
+					// The last good preview stays while the template does not render.
+					if (error == null)
+						preview.Text = rendered;
+					status.Text = error ?? "";
+				};
 				editor.TextChanged += refresh;
 				refresh(null, EventArgs.Empty);
 				split.Panel1.Controls.Add(editor);
 				split.Panel2.Controls.Add(preview);
+				split.Panel2.Controls.Add(status);
 				buttons.Controls.Add(cancel);
 				buttons.Controls.Add(ok);
+				buttons.Controls.Add(save);
+				buttons.Controls.Add(open);
 				form.Controls.Add(split);
 				form.Controls.Add(buttons);
 				form.Text = "Design: " + (template.Name ?? "Report");
@@ -127,12 +144,87 @@
 				form.StartPosition = FormStartPosition.CenterParent;
 				form.AcceptButton = null;
 				form.CancelButton = cancel;
+				open.Click += (s, e) => OpenTemplate(form, editor);
+				save.Click += (s, e) => SaveTemplate(form, editor, template.Name);
+				form.FormClosing += (s, e) =>
+				{
+					if (form.DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown
+					    && !ConfirmDiscard(form, editor))
+						e.Cancel = true;
+				};
 				if (form.ShowDialog(owner) != DialogResult.OK)
 					return null;
 				return editor.Text;
 			}
 		}
 
+		/// <summary>Renders the template being designed; null, with the error set, when it does not render.</summary>
+		static string RenderDraft(string template, object data, out string error)
+		{
+			error = null;
+			if (data == null)
+				return "";
+			try
+			{
+				return ReportPrinter.Render(new InlineReportSource(template), data);
+			}
+			catch (Exception ex)
+			{
+				// A half-typed template is the normal state while designing.
+				error = "The template cannot be rendered: " + ex.Message;
+				return null;
+			}
+		}
+
+		/// <summary>True when nothing typed would be lost, or the user agrees to lose it.</summary>
+		static bool ConfirmDiscard(Form form, TextBox editor)
+		{
+			return !editor.Modified
+				|| MessageBox.Show(form, "Discard the changes to the template?", form.Text, MessageBoxButtons.YesNo,
+				                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		static void OpenTemplate(Form form, TextBox editor)
+		{
+			if (!ConfirmDiscard(form, editor))
+				return;
+			using (var picker = new OpenFileDialog { Title = "Open template", Filter = TemplateFilter })
+			{
+				if (picker.ShowDialog(form) != DialogResult.OK)
+					return;
+				try
+				{
+					// The editor breaks lines at CR LF only.
+					editor.Text = File.ReadAllText(picker.FileName).Replace("\r\n", "\n").Replace("\n", "\r\n");
+					editor.Modified = false;
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(form, ex.Message, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+		}
+
+		static void SaveTemplate(Form form, TextBox editor, string name)
+		{
+			// A report's name may hold characters that a file name may not.
+			string fileName = string.Join("_", (name ?? "Report").Split(Path.GetInvalidFileNameChars()));
+			using (var picker = new SaveFileDialog { Title = "Save template", Filter = TemplateFilter, DefaultExt = "txt", FileName = fileName })
+			{
+				if (picker.ShowDialog(form) != DialogResult.OK)
+					return;
+				try
+				{
+					File.WriteAllText(picker.FileName, editor.Text);
+					editor.Modified = false;
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(form, ex.Message, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+		}
+
 		static string PrinterName(PrinterSettings printer)
 		{
 			try
